Upgrading a guest account takes three requests, and only the first changes anything on the server. If the upgrade is accepted but the account info or profile fetch after it fails, the guest info is already cleared and the new credentials are not saved. The caller can then only send the whole upgrade again. Let callers check `CanResume` on the operation and call `Resume()` to continue from the fetch that failed, finishing as a normal run does. `Resume()` should return false and send nothing when there is nothing to continue. `Request()` must behave as it does today.

The operation is a chain: upgrade, then account info, then profile info. Only the first request changes the account, judging by the names; the other two read data back. The code treats a failure in any of them alike. As the header comment says, a non-OK result at any stage ends the chain with that result and a null payload, and transport errors go to `ErrorCallback`. That suits a refused upgrade, but not a failure that comes after the upgrade is accepted.

The awkward spot is in `LoginAccountResult`. Once the upgrade is accepted, `Manager.ClearGuestAccountInfo()` runs straight away, and its comment admits the consequence: if a later stage fails, the guest info is gone and the new credentials are not yet saved. `Manager.SetActualAccountInfo(Username, Password)` runs only in the last handler. A failed profile fetch therefore leaves the client between two identities, although the server already considers the account registered.

Today the object offers no way forward except `Request()`, which builds a fresh `UpgradeGuestRequest` and starts from the first step. The server would be asked to upgrade an account that is no longer a guest, and it probably refuses. The caller also cannot tell from a bare result and a null payload whether the upgrade itself was turned down or a later read failed. Those two cases call for different things on screen: correct the form, or simply try again.

What is missing is a memory of how far the chain got. I keep that in one private field, `pending`, of a small private enum with `None`, `AccountInfo` and `ProfileInfo`. `CanResume` is true whenever the field is not `None`, and `Resume()` queues the fetch the field names. The account info and profile requests move out of their handlers into `QueueAccountInfo` and `QueueProfileInfo`, so the normal run and a resumed one send exactly the same thing: `UId` zero, the current `Manager.Token`, the same handlers and the same `ErrorCallback`. Each of these methods sets `pending` itself, so the field cannot drift from what was last queued.

I considered moving `SetActualAccountInfo` up to the point where the upgrade is accepted. That would close part of the gap, but it changes when credentials become the actual account for every existing caller, and the comment above that call states the present order on purpose. It would also leave the user info and profile unfetched. I also considered retrying automatically inside the handlers. That reaches only non-OK results, because transport errors go to `ErrorCallback` instead, and it takes the decision to try again away from the caller. A remembered stage works for both kinds of failure, since the field keeps its value whichever way the chain stops.

Making a second `Request()` resume silently is tempting too, but I don't want it. Callers create the operation, fill in its properties and call `op.Request()`; somebody who sets a different username and calls it again should get a new upgrade attempt, as happens now. So `Request()` resets `pending` to `None` before building its request and otherwise does what it did. Continuing is a separate, explicit call, and code that never touches the new members sees the same requests in the same order.

Take a run with username "player7" where the upgrade returns `RESULT_OK` and the account info fetch then returns something else. Under the present lines the operation reports that result with null, and the only call left sends `UpgradeGuestRequest` for "player7" once more. Under the new lines the report is the same, but `pending` is still `AccountInfo`, so `CanResume` is true. `Resume()` returns true and queues one `GetAccountInfoRequest` with `UId` 0. If that and the profile fetch succeed, "player7" and its password are saved and the profile response is returned as usual.

Now take a run where the upgrade itself is refused. `Request()` has set `pending` to `None` and nothing moves it on, so `CanResume` is false and `Resume()` returns false without queuing anything. The caller knows the form needs correcting. If instead account info succeeds and only the profile fetch fails, `pending` is `ProfileInfo`, and resuming sends only `GetProfileInfoRequest`. The user info listener is not called a second time, because that handler does not run again.

The order of the last assignment matters. `pending` goes back to `None` after `SetActualAccountInfo` but before `Response`, so a caller that checks `CanResume` inside its response callback after a success already sees false. On a failure the field was set when the fetch was queued, so the same check inside the callback sees true, and calling `Resume()` from there is fine. The token is read when each request is built, so a token renewed between the failure and the resume is the one sent.

Two limits remain, and I state them in the comment on `Resume()` instead of guarding against them. `CanResume` is also true while a follow-up fetch is still in flight, because the operation doesn't see transport errors pass through its own handlers and so cannot tell waiting from stopped. Calling `Resume()` at that moment would queue the same fetch twice. Also, the credentials are read from the properties at the end, as they are now, so `Username` and `Password` have to stay as they were sent. Copying them at the start would protect against that, but it would change what a run saves if someone alters the properties midway.

One thing still has to be checked outside this class: whether the base operation is content to report an outcome more than once on the same instance. It probably just passes the result to a callback. Repeating `Request()` on one object would already depend on the same thing, so I don't expect trouble, but it deserves a look before a screen relies on it.

Tests should use a fake web client that records the queued request names. One case fails account info, resumes, and expects exactly one upgrade request in the whole record and the credentials saved once at the end. Another fails the profile fetch and expects only the profile request to be repeated. A third refuses the upgrade and expects `Resume()` to return false with nothing queued. The last two check that `CanResume` is false after a full success, already inside the response callback, and that a second `Request()` after a partial run sends the upgrade again.

@@ -5,7 +5,9 @@
  * request: account info, then profile info. Once the profile arrives, the credentials are saved as
  * the actual account and the profile response is returned. A non-OK result at any stage ends the
  * chain with that result and a null payload, and transport errors go to ErrorCallback. Each
- * request carries Manager.Token, so a valid token is needed before Request.
+ * request carries Manager.Token, so a valid token is needed before Request and Resume. If the
+ * chain ends after the server has accepted the upgrade, Resume continues it from the fetch that
+ * did not succeed, without sending the upgrade again.
  */
 using System;
 using PrileTia.Nornelia.Net.Result;
@@ -24,9 +26,23 @@
         public string ReferralId { get; set; }
         public string Email { get; set; }
 
+        // The follow-up fetch that was queued last and has not succeeded yet.
+        private enum FollowUp { None, AccountInfo, ProfileInfo }
+
+        private FollowUp pending = FollowUp.None;
+
+        // True once the upgrade has been accepted and until the credentials have been saved.
+        public bool CanResume
+        {
+            get { return pending != FollowUp.None; }
+        }
+
         public override void Request()
         {
             Logger.Debug("UpgradeGuestOperation::Register Step 0");
+
+            // Request always starts over from the upgrade itself; only Resume continues a chain.
+            pending = FollowUp.None;
 
             var request = new UpgradeGuestRequest()
             {
@@ -41,6 +57,52 @@
                 "UpgradeGuestRequest", request, LoginAccountResult, ErrorCallback);
         }
 
+        // Continues a chain that ended after the upgrade was accepted. Returns false and queues
+        // nothing if there is no fetch to repeat. Call it only after the operation has reported
+        // its outcome, or the fetch is queued twice, and leave Username and Password as they were
+        // sent, since they are saved at the end.
+        public bool Resume()
+        {
+            switch (pending)
+            {
+                case FollowUp.AccountInfo:
+                    QueueAccountInfo();
+                    return true;
+                case FollowUp.ProfileInfo:
+                    QueueProfileInfo();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void QueueAccountInfo()
+        {
+            pending = FollowUp.AccountInfo;
+
+            // Sends UId 0 together with the session token.
+            var request = new GetAccountInfoRequest()
+            {
+                UId = 0,
+                Token = Manager.Token,
+            };
+            Manager.WebClient.QueueRequest<GetAccountInfoRequest, GetAccountInfoResponse>(
+                "GetAccountInfoRequest", request, GetAccountInfoResult, ErrorCallback);
+        }
+
+        private void QueueProfileInfo()
+        {
+            pending = FollowUp.ProfileInfo;
+
+            var request = new GetProfileInfoRequest()
+            {
+                UId = 0L,
+                Token = Manager.Token,
+            };
+            Manager.WebClient.QueueRequest<GetProfileInfoRequest, GetProfileInfoResponse>(
+                "GetProfileInfoRequest", request, GetProfileInfoResult, ErrorCallback);
+        }
+
         private void LoginAccountResult(GenericWebResponse response)
         {
             // A direct cast throws InvalidCastException if the object is of another type, whereas
@@ -52,19 +114,13 @@
                 Logger.Debug("UpgradeGuestOperation::Register Step 2: START");
 
                 // Guest info is cleared before the follow-up fetches. If a later stage fails, the
-                // guest info is already gone and the new credentials have not yet been saved.
+                // guest info is already gone and the new credentials have not yet been saved;
+                // Resume can finish the chain from there.
                 Manager.ClearGuestAccountInfo();
 
                 Logger.Debug("UpgradeGuestOperation::Register Step 4: END");
 
-                // Sends UId 0 together with the session token.
-                var request = new GetAccountInfoRequest()
-                {
-                    UId = 0,
-                    Token = Manager.Token,
-                };
-                Manager.WebClient.QueueRequest<GetAccountInfoRequest, GetAccountInfoResponse>(
-                    "GetAccountInfoRequest", request, GetAccountInfoResult, ErrorCallback);
+                QueueAccountInfo();
             }
             else
             {
@@ -86,13 +142,7 @@
                 if (Manager.OnUserInfoUpdatedCallback != null)
                     Manager.OnUserInfoUpdatedCallback(ServerResult.RESULT_OK, null);
 
-                var request = new GetProfileInfoRequest()
-                {
-                    UId = 0L,
-                    Token = Manager.Token,
-                };
-                Manager.WebClient.QueueRequest<GetProfileInfoRequest, GetProfileInfoResponse>(
-                    "GetProfileInfoRequest", request, GetProfileInfoResult, ErrorCallback);
+                QueueProfileInfo();
             }
             else
             {
@@ -118,6 +168,9 @@
                 // succeeded.
                 Manager.SetActualAccountInfo(Username, Password);
 
+                // Cleared before Response, so that the caller already sees CanResume as false.
+                pending = FollowUp.None;
+
                 // The final payload is the GetProfileInfoResponse object itself.
                 Response(responseobj.Result, response.Object);
             }
